The remarks on the Parts indexer point to Parts.Remove, which does not exist, so setting a zero is the only way to drop a part. Shifting one work part between its neighbours takes two indexer writes, each rescheduling the task and possibly renumbering the parts. Callers should be able to remove a part, and to shift a work part while later ones keep their place, each as a single update. Zeroing the only work part must be refused before anything changes, dropping a trailing pause must leave the work alone, and tasks without a start must be editable.

The collection alternates work and pause, with work on even indexes, and the only way to change it from outside is the indexer. That setter does two jobs at once: it reshapes the list when a zero comes in, and it pushes the result to the task by writing Duration, Finish and the change notification. Any new editing operation needs both halves, so the real question is how to separate them without disturbing what the setter does today.

The documentation already promises a removal method: the remarks say that a zero value removes a part just like Parts.Remove. No such member exists, so the reference leads nowhere. The behaviour it describes is there, buried in the zero branch, so Remove mostly needs to reach the same code under its own name.

Shifting a part is the less obvious gap. Take [2,1,3,1,2] and suppose the middle work part should start one unit earlier. With the indexer, I write zero to index 1. The setter removes that pause, folds the 3 into the 2, and leaves [5,1,2]. The task is rescheduled with a finish one unit too early, and the pause that was at index 3 is now at index 1. A caller who carries on with index 3 gets an out of range exception.

With a single shift operation, the same request takes one from the pause before and gives it to the pause after, which makes [2,0,3,2,2]. The zero pause is then joined away and the result is [5,2,2]. The sum is 9 before and after, so the last part keeps its place in duration units, and Finish and the Parts notification are each handled once. A smaller shift of half a unit later gives [2,1.5,3,0.5,2], with no joining at all.

I split the setter into a purely structural step, RemovePart, and a step that carries the new list over to the task, UpdateTask. The alternative is to build Remove and Move out of indexer writes. That would be shorter for Remove, but Move would keep the intermediate reschedule and the renumbering trap, which are exactly what it should hide. Building a fresh Parts object for each edit would also work, but then a reference the caller already holds would go stale after every change.

The order of writes to the task has to stay as it is: Duration first, then dropping Parts when the task is no longer split, then Finish, then the notification. Task probably reacts to a Duration write by looking at its parts; I know it contains an adjustment of the last part by the difference between Duration and a total. Since the list is already final when Duration is written, I expect that difference to come out as zero, just as it does now.

One detail would be easy to lose when merging the two branches. Today only the zero branch clears the task's Parts when one part remains; writing a nonzero value into a one-part collection leaves it attached. If the shared step cleared it whenever the count is one, a plain resize of a single part would detach the collection in the middle of somebody else's work. So UpdateTask takes a flag saying whether the edit could have removed parts, and the setter passes true only for a zero.

Removing the only part is broken today. For [5], zeroing index 0 empties the list, then the check against the last index sends it to RemoveAt with -1. The caller gets an ArgumentOutOfRangeException, but the collection is already empty. I check first and throw the same exception type, so the list stays [5]. The check covers any list with a single work part, including [2,1], where zeroing index 0 currently ends with an empty list and a zero Duration.

A trailing pause is the other structural flaw. The constructor copies whatever sequence it receives, so a list of even length is possible. For [2,1,3,1], zeroing index 3 removes the pause and then also removes the 3 in front of it, because the code assumes the last part is always work. That silently loses work. The new step takes the preceding part along only when the removed one is work, so the result is [2,1,3]. For [2,1,3], zeroing index 2 still gives [2].

The unscheduled case also needs care. The setter reads the task's Start value unconditionally after it has changed the list and Duration, so with no start it throws halfway through the edit, before the notification. UpdatePartDates without arguments already has a policy for this: it keeps the previous dates when either is missing. I follow that idea, skipping only the Finish calculation when Start is null and still raising the notification. The price is that PartDates can lag behind the list in the meantime, so that belongs in its remarks.

Move needs clear limits. The first part begins where the task begins, so shifting it means changing the task's start, not the parts; a pause has no position of its own. Both are refused with ArgumentException. An offset larger than the pause on the side it moves into would overlap the neighbour, so it is refused as out of range. The last work part has no later neighbour to protect, so moving it simply lengthens or shortens the pause before it and Finish follows.

I write the offset checks as negated comparisons so that NaN is refused too, and I reject an infinite pause explicitly, since the last part has no upper bound otherwise. All checks run before the list is touched. At most one of the two pauses can reach zero, because their sum is constant and a zero offset returns early, so a single join is enough. For the last part only the pause before it matters. Joining depends on the pause being exactly zero; fractions that do not cancel in floating point leave a tiny pause, and I prefer that to inventing a tolerance.

Joining parts changes the indexes after them, and when only one part remains the task drops the collection altogether. For example, moving index 2 of [2,1,3] one unit earlier gives [5] and leaves the task unsplit, the same end state as zeroing the pause. Callers need to know this to use the methods safely, so the public documentation should say it, and the class remarks should state the even and odd convention that so far appears only on the internal constructor.

Tests should pin the resulting lists: zeroing index 2 of [2,1,3,1,2] still gives [2,2,2], Remove gives the same, and moving index 2 by -1 gives [5,2,2]. They should also check that refused edits leave the list and Duration alone, that a trailing pause can go without its work, that an edit without a start succeeds and keeps the old PartDates, and that a move calls the Parts notification from this class once. Resizing a one-part collection without detaching it deserves its own case.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents the collection of parts (alternating durations) of task.
 	/// </summary>
+	/// <remarks>
+	/// Parts with even indexes are work, parts with odd indexes are the pauses between them.
+	/// When an edit leaves a single part, the task is no longer split and drops its collection.
+	/// </remarks>
 	public class Parts : IEnumerable<Double>
 	{
 		private List<double> _parts;
@@ -34,7 +38,10 @@
 		/// Gets or sets a part of task.
 		/// </summary>
 		/// <param name="index">The index of part.</param>
-		/// <remarks>To set zero value removes part just like <see cref="Parts.Remove"/>.</remarks>
+		/// <remarks>
+		/// To set zero value removes part just like <see cref="Parts.Remove"/>, so the indexes of
+		/// the following parts change. The only work part cannot be set to zero.
+		/// </remarks>
 		/// <returns>The durations of specified part of task.</returns>
 		public double this[int index]
 		{
@@ -46,37 +53,10 @@
 					if (value < 0d)
 						throw new ArgumentException();
 					if (value == 0d)
-					{
-						// A zero part is removed and its neighbours are merged, so parts still
-						// alternate. Example: [2,1,3,1,2] with index 2 set to zero becomes
-						// [2,1,1,2], then the following pause is folded into the previous one,
-						// giving [2,2,2]. When the last part is zeroed, the pause before it goes
-						// too: [2,1,3] becomes [2].
-						_parts.RemoveAt(index);
-						if (index > _parts.Count - 1)
-							_parts.RemoveAt(index - 1);
-						else
-						{
-							double duration = _parts[index];
-							_parts.RemoveAt(index);
-							if (index > 0)
-								_parts[index - 1] += duration;
-						}
-						_task.Duration = WorkDuration;
-						// One part left means the task is no longer split.
-						if (_parts.Count == 1)
-							_task.Parts = null;
-					}
+						RemovePart(index);
 					else
-					{
 						_parts[index] = value;
-						// The task's Duration counts only work parts. Pauses are not included.
-						_task.Duration = WorkDuration;
-					}
-					// Finish is recomputed from Start with no finish limit, so it always follows
-					// the new parts.
-					_task.Finish = UpdatePartDates(_task.Start.Value, null);
-					_task.RaisePropertyChanged("Parts");
+					UpdateTask(value == 0d);
 				}
 			}
 		}
@@ -91,8 +71,64 @@
 		}
 
 		/// <summary>
+		/// Removes a part of task and joins its neighbours.
+		/// </summary>
+		/// <param name="index">The index of part.</param>
+		/// <remarks>
+		/// Removing a pause joins the work around it. Removing work joins the pauses around it,
+		/// or drops the pause before it if no part follows. The only work part cannot be removed.
+		/// </remarks>
+		public void Remove(int index)
+		{
+			RemovePart(index);
+			UpdateTask(true);
+		}
+
+		/// <summary>
+		/// Moves a work part between its neighbours. The other work parts keep their places.
+		/// </summary>
+		/// <param name="index">The index of work part. The first part cannot be moved.</param>
+		/// <param name="offset">The distance in duration units of the task, negative to move the
+		/// part earlier.</param>
+		/// <remarks>
+		/// The part cannot pass its neighbours. If it touches one of them, the two are joined and
+		/// the indexes of the following parts change.
+		/// </remarks>
+		public void Move(int index, double offset)
+		{
+			if (index < 0 || index >= _parts.Count)
+				throw new ArgumentOutOfRangeException("index");
+			// The first part always begins at the task's Start, and a pause only fills the space
+			// between work parts.
+			if (index == 0 || index % 2 != 0)
+				throw new ArgumentException();
+			if (offset == 0d)
+				return;
+
+			// What the pause before the part gains, the pause after it loses. The last work part
+			// has no neighbour to keep in place, so only the pause before it changes.
+			bool hasNext = index + 2 < _parts.Count;
+			double before = _parts[index - 1] + offset;
+			double after = hasNext ? _parts[index + 1] - offset : 0d;
+			// The negated comparisons also refuse NaN.
+			if (!(before >= 0d) || !(after >= 0d) || double.IsInfinity(before))
+				throw new ArgumentOutOfRangeException("offset");
+
+			_parts[index - 1] = before;
+			if (hasNext)
+				_parts[index + 1] = after;
+			// The sum of both pauses is constant and not zero, so at most one of them is used up.
+			if (before == 0d)
+				RemovePart(index - 1);
+			else if (hasNext && after == 0d)
+				RemovePart(index + 1);
+			UpdateTask(true);
+		}
+
+		/// <summary>
 		/// Gets the calculated <see cref="PartDates"/> collection according to calendar properties of this task.
 		/// </summary>
+		/// <remarks>While the task has no start, editing parts leaves these dates as they were.</remarks>
 		public PartDates PartDates
 		{
 			get { return _partDates; }
@@ -133,6 +169,52 @@
 					duration += _parts[i];
 				return duration;
 			}
+		}
+
+		/// <summary>
+		/// Removes a part from the list only and merges its neighbours, so parts still alternate.
+		/// Example: [2,1,3,1,2] without index 2 becomes [2,1,1,2], then the following pause is
+		/// folded into the previous one, giving [2,2,2].
+		/// </summary>
+		private void RemovePart(int index)
+		{
+			bool isPause = index % 2 != 0;
+			// With fewer than three parts there is only one work part, and it has to stay.
+			if (!isPause && _parts.Count < 3)
+				throw new ArgumentOutOfRangeException("index");
+
+			_parts.RemoveAt(index);
+			if (index == _parts.Count)
+			{
+				// The last work part takes the pause before it along: [2,1,3] becomes [2].
+				// A trailing pause goes alone.
+				if (!isPause)
+					_parts.RemoveAt(index - 1);
+			}
+			else
+			{
+				double duration = _parts[index];
+				_parts.RemoveAt(index);
+				if (index > 0)
+					_parts[index - 1] += duration;
+			}
+		}
+
+		/// <summary>
+		/// Carries the edited parts over to the task. Pass true if parts may have been removed.
+		/// </summary>
+		private void UpdateTask(bool removed)
+		{
+			// The task's Duration counts only work parts. Pauses are not included.
+			_task.Duration = WorkDuration;
+			// One part left after a removal means the task is no longer split.
+			if (removed && _parts.Count == 1)
+				_task.Parts = null;
+			// Finish is recomputed from Start with no finish limit, so it always follows the new
+			// parts. A task without a start has nothing to recompute.
+			if (_task.Start != null)
+				_task.Finish = UpdatePartDates(_task.Start.Value, null);
+			_task.RaisePropertyChanged("Parts");
 		}
 
 		internal void UpdatePartDates()
